The capture overlay can only be driven with the mouse. Once a rectangle is drawn, correcting it by one pixel means grabbing a handle by hand, and nothing on the keyboard finishes or abandons the capture.

Please let a kept selection be moved and resized from the arrow keys, in single pixels and in larger steps, without leaving the permitted region. Enter should finish exactly as the OK button does, and Escape should behave like a right click. Listeners must hear about keyboard adjustments as they do about mouse ones, and holding a key down must not pile up discarded images.

The overlay's whole interaction today hangs off mouse events. A left release decides whether the rectangle is kept, a right release clears it or closes the form, and the OK button's MouseClick handler ends the capture. The three outcomes a user wants from the keyboard, which are adjust, accept and cancel, therefore already exist, but each is written inline in a mouse handler where nothing else can reach it.

The weakness matters most for precision. A picker whose label reports coordinates and size in pixels invites exact work, yet the only way to shift the rectangle by one pixel is to move the hand by one pixel. Once the button is released, the rectangle stays where the hand left it until another drag.

I hook the keys in ProcessCmdKey rather than OnKeyDown. Arrow keys are normally treated as dialog navigation before a key-down event is raised, and one of the tool bar buttons may well hold the focus after it is clicked. A command key travels from the focused control up through its parents, so the form sees it in either case. KeyPreview with OnKeyDown would probably still lose the arrows to focus navigation between the buttons.

The key map is small. A plain arrow moves the selection by one pixel. Shift turns the arrow into a resize of the right or bottom edge, and Control makes the step ten pixels, so the two combine. I strip only Shift and Control from the key data before the switch, so anything with Alt falls through to the base method. A side effect is that Enter with Shift or Control held also finishes, which seems harmless.

For Enter, I split the OK handler so that its body becomes CompleteCap and the handler simply calls it. Fixed mode keeps its order, closing first and raising OKClick afterwards, and free mode still goes through FinishCap. I deliberately leave that order alone, because a listener may depend on it. Enter acts only while bDrawed is true; without a kept selection the image held for the clipboard is either the full screenshot or a leftover from an earlier rectangle, and neither should be accepted by a stray key.

For Escape, I take the right-click branch as it stands and give it a name, CancelCap. With a selection present, one press clears it; with none, the form closes, and ClearDraw still runs afterwards as it does now. Having Escape always close would be simpler, but it would give two cancel gestures with different meanings on the same screen, and a user who only wants to start the rectangle again would lose the overlay.

Accepting a rectangle is the part that needs most care. At present the release sets bShowEdit, invalidates the form and assigns a fresh GetResultBmp result to bmpCurLayer, simply dropping the previous bitmap for the garbage collector. That is tolerable at one bitmap per mouse release. With key repeat it would mean a new image for every repeated keystroke, each possibly as large as the screen, with native memory behind it.

So the shared step, CommitSelect, remembers the old bitmap and disposes it after the new one is cut. There is one trap: until the first cut, bmpCurLayer is the very same instance as SrcImage, as the field's comment says, and the screenshot is still needed for painting and for later cuts. The comparison with SrcImage protects it. Postponing the cut until the capture is accepted would avoid the repeated work altogether, but it would change when the held image is refreshed for every existing path, which is more than this needs.

Bounds differ between moving and resizing. For a move I offset a copy and pass it to GetRectLimited, the same clamp the mouse handlers use. That clamp is wrong for resizing, because it corrects the position: growing against the right edge would push the left edge outwards. GetSizeLimited instead holds the top-left corner still, caps the width and height at what is left of rcImageRgn, and keeps both sides at or above the minimum.

That minimum is the four pixels the release test already demands. I give it the name MinSelectSize and use it in both places, so the keyboard cannot shrink a selection to a size the mouse would refuse. The release condition is turned from a rejection into an acceptance, and the result is the same: a 3 by 200 drag fails 3 >= 4 just as it met 3 < 4 before, while a 4 by 4 drag begun inside the region is kept under either form.

Some values make the behaviour concrete. With a selection at (250,200) sized 50 by 60 well inside the region, Right does nothing to it today; afterwards it sits at (251,200) with the same size, and Ctrl+Right puts it at (260,200). In a 1920 pixel wide region starting at zero, a selection at X 1800 with width 118 and Ctrl+Shift+Right asks for 128 and gets 120, with X still 1800. A width of 6 with Ctrl+Shift+Left asks for -4 and stops at 4.

A change that the bounds cancel completely returns early, so holding an arrow against the edge neither cuts a bitmap nor raises an event. Otherwise DrawSelectedRectOk fires after the cut with the same arguments as on a release. The main form works with RectSelected, so it should find the new rectangle already in place when it is told. The key is still consumed when nothing moves, so focus does not start wandering between the tool bar buttons at the boundary.

All of these keys are left to the base method while any mouse button is down. During the first drag bDrawed is still false, so Escape would close the form beneath the pointer, and during a handle drag an arrow would alter the rectangle the mouse is in the middle of changing. Waiting for the release keeps one input in charge at a time.

A test should pin the move and resize results at both ends of the region in both modes, and the minimum size. It should also check that Escape needs two presses when a selection exists, that Enter without one does nothing new, and that repeated adjustments leave the screenshot usable. That last check covers the only disposal that could do harm. Whether each host gives the overlay keyboard focus when it shows it still has to be checked by running it.

@@ -7,7 +7,8 @@
  * region border. Mouse handlers create, resize or move rcSelect and clamp it through
  * GetRectLimited. On release GetResultBmp cuts the result into bmpCurLayer, and the tool bar
  * buttons or a double-click finish by copying to the clipboard, raising events or closing, after
- * which OnFormClosed disposes the bitmaps.
+ * which OnFormClosed disposes the bitmaps. The arrow keys move or resize a kept selection, Enter
+ * finishes like the OK button and Escape cancels like a right click.
  */
 using System;
 using System.Windows.Forms;
@@ -90,8 +91,17 @@
         private bool bShowEdit = false;
 
         /// <summary>
-        /// Last cut image, put on the clipboard by FinishCap. Until the first release it is the
-        /// SrcImage instance itself.
+        /// Smallest width and height, in pixels, of a selection that is kept.
+        /// </summary>
+        private const int MinSelectSize = 4;
+        /// <summary>
+        /// Pixels per arrow key press while Control is held; without it the step is 1.
+        /// </summary>
+        private const int LargeKeyStep = 10;
+
+        /// <summary>
+        /// Last cut image, put on the clipboard by FinishCap. Until the first accepted release or
+        /// key adjustment it is the SrcImage instance itself.
         /// </summary>
         private Bitmap bmpCurLayer = null;
         public event EventHandler DrawSelectedRectOk;
@@ -328,6 +338,14 @@
         /// <param name="e"></param>
         private void tbtn3_MouseClick(object sender, MouseEventArgs e)
         {
+            this.CompleteCap();
+        }
+
+        /// <summary>
+        /// Ends the capture with the current selection, for the OK button and the Enter key.
+        /// </summary>
+        private void CompleteCap()
+        {
             // Fixed mode reports completion through OKClick; free mode puts the cut image on the
             // clipboard.
             if (CapType == 1)//固定截屏
@@ -357,6 +375,104 @@
         {
             Clipboard.SetImage(bmpCurLayer);
             this.Close();
+        }
+
+        /// <summary>
+        /// Closes the overlay when there is no selection; with one, it only clears the selection.
+        /// </summary>
+        private void CancelCap()
+        {
+            if (!this.bDrawed)
+            {
+                this.Close();
+            }
+            this.ClearDraw();
+        }
+
+        /// <summary>
+        /// Shows the tool bar for the accepted selection and cuts its image into bmpCurLayer.
+        /// </summary>
+        private void CommitSelect()
+        {
+            bShowEdit = true;
+            this.Invalidate();
+
+            // GetResultBmp also normalises rcSelect to a positive size before cutting.
+            Bitmap bmpOld = this.bmpCurLayer;
+            this.bmpCurLayer = this.GetResultBmp();
+            // Before the first cut the old image is SrcImage itself, which is still needed.
+            if (bmpOld != null && bmpOld != SrcImage)
+            {
+                bmpOld.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Arrows move the selection, Shift+arrows move its right or bottom edge, and Control
+        /// enlarges the step. Keys are left alone while a mouse button is down.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Control.MouseButtons == MouseButtons.None)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    this.CancelCap();
+                    return true;
+                }
+                if (bDrawed)
+                {
+                    bool bResize = (keyData & Keys.Shift) == Keys.Shift;
+                    int step = (keyData & Keys.Control) == Keys.Control ? LargeKeyStep : 1;
+                    switch (keyData & ~(Keys.Shift | Keys.Control))
+                    {
+                        case Keys.Enter:
+                            this.CompleteCap();
+                            return true;
+                        case Keys.Left:
+                            this.NudgeSelect(-step, 0, bResize);
+                            return true;
+                        case Keys.Right:
+                            this.NudgeSelect(step, 0, bResize);
+                            return true;
+                        case Keys.Up:
+                            this.NudgeSelect(0, -step, bResize);
+                            return true;
+                        case Keys.Down:
+                            this.NudgeSelect(0, step, bResize);
+                            return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves or resizes the selection by the given step within its bounds; does nothing when
+        /// the bounds cancel the whole step.
+        /// </summary>
+        private void NudgeSelect(int xStep, int yStep, bool bResize)
+        {
+            Rectangle rcNew = rcSelect;
+            if (bResize)
+            {
+                rcNew.Width += xStep;
+                rcNew.Height += yStep;
+                rcNew = GetSizeLimited(rcNew);
+            }
+            else
+            {
+                rcNew.Offset(xStep, yStep);
+                rcNew = GetRectLimited(rcNew, rcNew.Location);
+            }
+            if (rcNew == rcSelect) return;
+
+            rcSelect = rcNew;
+            this.CommitSelect();
+            if (this.DrawSelectedRectOk != null)
+            {
+                this.DrawSelectedRectOk(this, null);
+            }
         }
 
         /// <summary>
@@ -535,21 +651,12 @@
             {
                 // The selection is kept only when both sides are at least 4 px and the drag began
                 // inside the region; a 3×200 drag, for example, is dropped.
-                if (Math.Abs(this.rcSelect.Width) < 4 || Math.Abs(this.rcSelect.Height) < 4 || !this.rcImageRgn.Contains(ptMouseDown))
-                {
-                    bDrawed = false;
-                }
-                else
-                {
-                    bDrawed = true;
-                }
+                bDrawed = Math.Abs(this.rcSelect.Width) >= MinSelectSize
+                    && Math.Abs(this.rcSelect.Height) >= MinSelectSize
+                    && this.rcImageRgn.Contains(ptMouseDown);
                 if (bDrawed)
                 {
-                    bShowEdit = true;
-                    this.Invalidate();
-
-                    // GetResultBmp also normalises rcSelect to a positive size before cutting.
-                    this.bmpCurLayer = this.GetResultBmp();
+                    this.CommitSelect();
                 }
                 else
                 {
@@ -564,13 +671,7 @@
             }
             if (e.Button == MouseButtons.Right)
             {
-                // A right click with no selection closes the overlay; with one, it only clears the
-                // selection.
-                if (!this.bDrawed)
-                {
-                    this.Close();
-                }
-                this.ClearDraw();
+                this.CancelCap();
             }
             base.OnMouseUp(e);
         }
@@ -798,6 +899,17 @@
         }
 
         /// <summary>
+        /// Clamps only the size, keeping the top-left corner fixed: neither side drops below
+        /// MinSelectSize or reaches past the right or bottom edge of rcImageRgn.
+        /// </summary>
+        private Rectangle GetSizeLimited(Rectangle rcSrc)
+        {
+            rcSrc.Width = Math.Max(MinSelectSize, Math.Min(rcImageRgn.Right - rcSrc.X, rcSrc.Width));
+            rcSrc.Height = Math.Max(MinSelectSize, Math.Min(rcImageRgn.Bottom - rcSrc.Y, rcSrc.Height));
+            return rcSrc;
+        }
+
+        /// <summary>
         /// Tests the handles before the body, so a handle overlapping the rectangle wins, and sets
         /// the matching resize cursor. Returns -1 without touching the cursor when no selection
         /// exists.
